A driver without a stored calculation start gets the first day of the current month as a default. If the load happens as the year turns, that default can land in January of the old year, almost twelve months too early, and drivers from one load can get different months. The default must always be the first day of a real current month, identical for every driver in a load.

Create maps one row, and for start_calculation it passes a second argument that is used when the column holds no value. That argument is new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), so the clock is read twice, first for the year and then for the month. Nothing ties the two reads to the same instant. The comment above the initializer promises day 1 of the current month, and the expression only keeps that promise if no year boundary falls between the reads.

The harmful case is the turn of the year. Suppose the first read happens in the last instant of 31 December 2024 and the second just after midnight. Year gives 2024, Month gives 1, and StartCalculation becomes 2024-01-01. That is neither 2024-12-01 nor 2025-01-01, the only two defensible answers. With a single clock read, the result is 2024-12-01 if the read falls before midnight and 2025-01-01 if it falls after. At other month ends the year does not change, so one row still gets a sensible month. However, the expression is evaluated again for every row, so two rows read on either side of midnight from 31 January to 1 February 2025 can get 2025-01-01 and 2025-02-01.

A local variable inside Create would cure the mixed year and month, but it would still leave each row with its own clock read. Retrieve collects all rows into one list, so the date belongs there: I take DateTime.Today once before the read loop, build the first of the month from it, and hand the result to Create as a third parameter. Create then does pure mapping for this column and no longer depends on when a particular row is read. The price is a longer signature, which is acceptable because Create is private.

On an ordinary day nothing changes. A load on 17 May 2025 gives 2025-05-01 under the present expression and under the new one. DateTime.Today uses the local clock just as DateTime.Now does, and the fallback is still built with the same three-argument constructor, so it stays at midnight with an unspecified kind. A stored start_calculation goes through the same GetFieldValue call as before. The export code, which loads a driver by id with inherited values, needs no adjustment. The comment about the local clock has to move to where the clock is read, and the summary of Create should say that this fallback comes from its caller.

The faulty window is tiny, so a test that waits for it would be worthless. A useful test would map two rows without a start_calculation in one load and check that both get the same date and that its day is 1. It should also check that a row with a stored date keeps that date. Pinning the December case exactly would need a replaceable clock, and I do not think this fix justifies introducing one.

@@ -79,9 +79,17 @@
                 sqlc.Parameters.AddRange(parameters);
                 using (var reader = sqlc.ExecuteReader())
                 {
+                    // StartCalculation's fallback is day 1 of the current month on the local clock,
+                    // so a load on the 17th yields the 1st of that same month. The clock is read
+                    // once per load: separate reads for year and month could straddle New Year and
+                    // give January of the old year, and separate reads per row could give the
+                    // drivers of one load different months.
+                    var today = DateTime.Today;
+                    var startCalculationFallback = new DateTime(today.Year, today.Month, 1);
+
                     while (await reader.ReadAsync())
                     {
-                        var item = Create(reader, useInheritedValues);
+                        var item = Create(reader, useInheritedValues, startCalculationFallback);
                         list.Add(item);
                     }
                 }
@@ -169,11 +177,12 @@
         /// SQL Server datetime; date_end falls back to DateTime.MaxValue; and drvlicexpiry falls
         /// back to Driver.DrvLicExpiryDefaultValue. IsNotNull is set to true, which separates a
         /// loaded driver from the -1 driver that GetById returns for invalid ids.
-        /// </summary>
-        private Driver Create(SqlDataReader reader, bool useInheritedValues)
-        {
-            // StartCalculation's fallback is day 1 of the current month on the local clock, so a
-            // load on the 17th yields the 1st of that same month.
+        /// start_calculation falls back to startCalculationFallback, which the caller determines
+        /// once so that all rows of a load share the same date.
+        /// </summary>
+        private Driver Create(SqlDataReader reader, bool useInheritedValues,
+            DateTime startCalculationFallback)
+        {
             var driver = new Driver(-1)
             {
                 IxDriver = reader.GetFieldValue<long>("ix_driver"),
@@ -196,7 +205,7 @@
                 Comment = reader.GetFieldValue<string>("comment"),
                 IsActive = reader.GetFieldValue<bool>("is_activ"),
                 SelfDriver = reader.GetFieldValue<bool>("selfDriver"),
-                StartCalculation = reader.GetFieldValue<DateTime>("start_calculation", new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)),
+                StartCalculation = reader.GetFieldValue<DateTime>("start_calculation", startCalculationFallback),
                 TargetSeconds = reader.GetFieldValue<double>("target_time"),
                 SaldoInternSeconds = reader.GetFieldValue<double>("saldo_intern"),
                 SaldoLawSeconds = reader.GetFieldValue<double>("saldo_law"),
